Most level tests tap, wait a fixed time and then check only the avatar's state at the very end. Whatever happens in between is unchecked. A death followed by recovery, or an unexpected extra death, can slip through as long as the final state looks right. Only the jump test watches the state from frame to frame, and that logic is written inline there, where no other test can use it. The tests should be able to watch the whole path of avatar states over a stretch of play. The hazard, shield, exit and continue tests should then check that path too.

The jump test already has the right idea. After the tap it runs 130 steps of "wait 0.02" and samples the avatar every step. It tracks the highest point over the first 20 steps, checks the height at step 20 and notes whether the avatar ran with currentDirection -1. It also builds a list of states, adding one entry each time publicCurrentState differs from the last entry. At the end it compares that list with the expected Jumping, Running, ObliqueSliding, Sliding, Jumping, ObliqueSliding, Running sequence. That is a strong check, but it lives entirely inside one test.

Every other test that lets the avatar move uses a single wait. Examples are "tap", "wait 1.6" in the shield test, "tap", "wait 3" in the exit test and "tap", "wait 3.6" in the continue test. After the wait they assert the current state once. The continue test checks Retry on the UI and the coin balance, but nothing says the avatar actually died on the way. The shield test relies on NumberOfDeaths staying 0, and the exit test only sees Finish at the end. A run that died and was somehow revived, or that passed through Death twice before settling, would look identical to these assertions.

I want a small helper beside find and position that does what the jump loop does. It waits a given number of seconds in steps of 0.02, records each change of state once, and returns the list. It also takes an optional per-step callback that receives the step index, because the jump test needs to look at positions at particular frames. With that, record(2.6f, ...) reproduces the jump loop exactly. Mathf.RoundToInt(2.6f / 0.02f) is 130, so the step count matches the old literal, and the callback keeps the `frame < 20` and `frame == 20` checks and the turned flag unchanged. A pure record(3.6f) gives 180 steps of 0.02, the same total as the single "wait 3.6" it replaces.

I considered a helper that only returns the list without a callback, and leaving the jump test's loop as it is. That would leave two copies of the same sampling logic that could drift apart. I also considered having the helper return positions alongside states. But only the jump test needs positions, and a callback keeps the helper small and lets that test keep its exact checks. The callback runs before the state is sampled in each step, as in the old loop, where the position checks came first. Since the callback only reads, the order does not affect the recorded states.

One detail of the old loop deserves care. It compares against states.LastOrDefault(), and on an empty list that is default(AvatarStates), whatever enum member has the value 0. If the first sampled state happened to be that member, it would never be recorded. The jump test currently expects Jumping first, so Jumping is probably not 0 and the old and new behaviour agree there. A general helper should not carry that trap, though. It will check states.Count == 0 before comparing, so the first sampled state is always recorded.

With the helper in place, the hazard test records the 2.2 seconds after the tap before pausing and resuming. It asserts that Death appears exactly once in the recorded path, which it does if the avatar hits the spikes once. The existing checks after resume, that the state is Death and NumberOfDeaths is 1, stay as they are. The new check adds that the avatar did not pass through Death twice within that window.

The shield test records the 1.6 seconds after the tap and asserts Death is absent from the path. This is the heart of what the test claims: the bought shield absorbs the hit. The later checks on shieldStrength 1, currentDirection -1, x below 6.5 and the disabled hazard collider all remain. NumberOfDeaths is still asserted after the further 4 seconds.

The exit test records the 3 seconds after the tap. It asserts that the path starts with Jumping, never contains Death and ends in Finish. Jumping first is consistent with the pause test, which sees Jumping half a second after a tap on the same level. The existing Finish assertion on the current state stays, and the rest of the test, with its scores and the Next button, is untouched.

The continue test records twice. The first 3.6 seconds must contain Death exactly once and end in Idle, matching what the hazard test shows: after dying, the avatar waits idle at the checkpoint while the Retry screen is up. After the coin continue, the second 4 seconds must again contain one Death and end in Idle. That pins down that the second Retry screen comes from a fresh death and not from leftover state. The assertions on Retry, the balance of 5 and then 2, the disabled UseCoinButton and the menu return all stay.

Counting deaths uses states.Count with a predicate from System.Linq, and the path's end uses states.Last() and First(). Linq is already imported. The callback type is System.Action<int>, written fully qualified so no new using line is needed. Lambdas can assign to the captured locals top and turned, so the jump test's later range and boolean assertions read the values gathered during recording. An Assert inside the callback throws straight out through the helper, so the frame-20 check still fails the test as before.

Timing is the remaining edge case. Because each wait is 0.02, a stretch of 3 seconds becomes 150 small waits instead of one large one. The simulated time is the same, so the end states asserted afterwards do not shift. No check is dropped or widened anywhere. Each test keeps everything it asserted and gains a check on the path that led to its final state.

@@ -19,6 +19,26 @@
 
 	static Vector3 position(string name) {
 		return find(name).transform.position;
+	}
+
+	/// <summary>
+	/// Waits the given seconds in steps of 0.02, calling each with the step's index after every step,
+	/// and returns the avatar states passed through, each change once.
+	/// </summary>
+	static List<AvatarStates> record(float seconds, System.Action<int> each = null) {
+		var states = new List<AvatarStates>();
+		int frames = Mathf.RoundToInt(seconds / 0.02f);
+		for (int frame = 0; frame < frames; frame++) {
+			Play.Do("wait 0.02");
+			if (each != null) {
+				each(frame);
+			}
+			AvatarStates state = Play.Avatar.publicCurrentState;
+			if (states.Count == 0 || states[states.Count - 1] != state) {
+				states.Add(state);
+			}
+		}
+		return states;
 	}
 
 	[Fact]
@@ -47,11 +67,9 @@
 		Play.Start("PlayMoves");
 		Play.Do("wait 1.5", "tap");
 		AvatarController avatar = Play.Avatar;
-		var states = new List<AvatarStates>();
 		float top = 0;
 		bool turned = false;
-		for (int frame = 0; frame < 130; frame++) {
-			Play.Do("wait 0.02");
+		List<AvatarStates> states = record(2.6f, frame => {
 			if (frame < 20) {
 				top = Mathf.Max(top, avatar.transform.position.y);
 			}
@@ -59,10 +77,7 @@
 				Assert.True(avatar.transform.position.y < 4.5f);
 			}
 			turned |= avatar.publicCurrentState == AvatarStates.Running && avatar.GetComponent<TouchPickerUper>().currentDirection == -1;
-			if (states.LastOrDefault() != avatar.publicCurrentState) {
-				states.Add(avatar.publicCurrentState);
-			}
-		}
+		});
 		Assert.InRange(top, 5f, 5.15f);
 		Assert.Equal(new[] { AvatarStates.Jumping, AvatarStates.Running, AvatarStates.ObliqueSliding, AvatarStates.Sliding,
 			AvatarStates.Jumping, AvatarStates.ObliqueSliding, AvatarStates.Running }, states);
@@ -95,7 +110,10 @@
 		Rigidbody2D spike = find("Spikes").GetComponent<Rigidbody2D>();
 		ParticleSystem explosion = Play.Avatar.deathExplosion;
 		Assert.False(explosion.isPlaying);
-		Play.Do("tap", "wait 2.2", "click PauseButton", "click ResumeButton");
+		Play.Do("tap");
+		List<AvatarStates> states = record(2.2f);
+		Assert.Equal(1, states.Count(s => s == AvatarStates.Death));
+		Play.Do("click PauseButton", "click ResumeButton");
 		Assert.Equal(AvatarStates.Death, Play.Avatar.publicCurrentState);
 		Assert.Equal(1, Play.Avatar.NumberOfDeaths);
 		Assert.True(explosion.isPlaying);
@@ -128,7 +146,9 @@
 		Play.Do("click PauseButton", "click ResumeButton", "click ShieldCoinButton");
 		Assert.Equal(0, Play.Prefs.TotalCurrency);
 		Assert.Equal(2, Play.Avatar.shieldStrength);
-		Play.Do("tap", "wait 1.6");
+		Play.Do("tap");
+		List<AvatarStates> states = record(1.6f);
+		Assert.DoesNotContain(AvatarStates.Death, states);
 		Assert.Equal(1, Play.Avatar.shieldStrength);
 		Assert.Equal(-1, Play.Avatar.GetComponent<TouchPickerUper>().currentDirection);
 		Assert.True(Play.Avatar.transform.position.x < 6.5f);
@@ -141,7 +161,11 @@
 	[Fact]
 	public void TheExitEndsTheLevelAndNextUnlocksAndLoadsTheFollowingLevel() {
 		Play.ToWorldSelect();
-		Play.Do("click Level 1-1", "wait 3", "tap", "wait 3");
+		Play.Do("click Level 1-1", "wait 3", "tap");
+		List<AvatarStates> states = record(3f);
+		Assert.Equal(AvatarStates.Jumping, states.First());
+		Assert.DoesNotContain(AvatarStates.Death, states);
+		Assert.Equal(AvatarStates.Finish, states.Last());
 		Assert.Equal(AvatarStates.Finish, Play.Avatar.publicCurrentState);
 		Play.Do("wait 7");
 		Assert.Equal(UIStates.Finish, Play.UI.publicCurrentState);
@@ -207,7 +231,10 @@
 	[Fact]
 	public void AContinueCostsItsCoinsAndIsOffWhenTheBalanceFallsShort() {
 		toLevel(1, 2);
-		Play.Do("tap", "wait 3.6");
+		Play.Do("tap");
+		List<AvatarStates> states = record(3.6f);
+		Assert.Equal(1, states.Count(s => s == AvatarStates.Death));
+		Assert.Equal(AvatarStates.Idle, states.Last());
 		Assert.Equal(UIStates.Retry, Play.UI.publicCurrentState);
 		Assert.Equal(5, Play.Prefs.TotalCurrency);
 		Play.Do("click UseCoinButton", "wait 1");
@@ -216,7 +243,10 @@
 		SoundController sound = Grid.Instance.SoundController;
 		Assert.DoesNotContain(sound.GetComponents<AudioSource>(), s => s.isPlaying && s.clip == sound.MenuMusic);
 		Assert.Equal(position("Checkpoint"), Play.Avatar.transform.position);
-		Play.Do("tap", "wait 4");
+		Play.Do("tap");
+		states = record(4f);
+		Assert.Equal(1, states.Count(s => s == AvatarStates.Death));
+		Assert.Equal(AvatarStates.Idle, states.Last());
 		Assert.Equal(UIStates.Retry, Play.UI.publicCurrentState);
 		Assert.False(find("UseCoinButton").GetComponent<Button>().interactable);
 		Play.Do("click UseCoinButton", "wait 0.5");
